The coins panel in the shop is harder to follow than its job warrants. The refresh of the "get for free" button and label sits under several nested conditions that only ask whether there is a pack to offer. The closed pose of the tweeners is spelled out in two places, and hiding the panel works only by flipping it, relying on a check just before. Please simplify this so that each rule is stated once and reads directly. Opening, closing, enabling and the button and label results must stay exactly as they are for existing callers.

The panel has three small jobs: hold a closed pose, move between closed and open, and show the current pack's credit cost. Each is correct today, but each is written in a roundabout way. I want the code to state them plainly without changing what a player or a calling panel gets, so every step below is measured against the present results.

The worst spot is UpdateDisplay. It tests _productID against null, then its Length, then whether Packages contains the key, then whether the fetched Package is truthy, and only then reaches the button and label. Four levels of nesting answer a single question: is there a pack to show? None of them has an else branch, so a failed test simply falls out of the bottom and leaves the button and label alone.

That shape suits a lookup that yields either a pack or null, followed by one early return. The lookup belongs next to SetProductID, which sets the id it reads. The null and Length tests collapse into string.IsNullOrEmpty, which covers exactly those two cases. Because the || operator short-circuits, the store is still not touched when there is no id, just as the nested version never gets that far.

I keep ContainsKey followed by the indexer rather than moving to a single combined lookup. The file already relies on both members of Packages, and their behaviour is what I want to preserve. The cost of looking up a key twice during a button refresh is negligible, and changing the lookup style would add an assumption about the collection's type that this cleanup does not need.

The final truthiness test on the Package has to survive as well. It is written as a bare condition on the object, probably through Unity's own conversion, which also treats a destroyed object as false. So UpdateDisplay checks the result with the negation of the same condition, not with a comparison against null inside the lookup. A pack that is present in the store but no longer alive still leads to no refresh.

Take an id that is the empty string. Now, the null test passes, the Length test fails, and the method ends with the button and label untouched. After the change the lookup returns null at its first condition, UpdateDisplay returns, and both are untouched again. An id such as "unknown" that the store does not hold goes one step further in both versions, to ContainsKey, and ends the same way.

Take a known pack that costs 50, with a balance of 40 and the album not owned. The present expression finds 40 < 50 true, so Inactive becomes true, CheckState runs, and the label is formatted with 50. With a balance of 50 the comparison is false, ownership decides, and the button is active. I carry that expression over word for word, including the ownership half, so both inputs give the same answers afterwards. The separate checks on GetForFreeButton and GetForFreeLabel also stay, so a panel with only one of them wired still refreshes that one.

The comment about comparing the amount even when the player already has the pack sits at the top of UpdateDisplay, above the id checks. Once those checks leave the method, it would hang over a lookup it says nothing about. It really describes the comparison, so I move it down beside the line that computes isInactive, where the other explanation of that rule already lives.

The second duplication is the closed pose. OnEnable samples every collected tweener at 0.0f with false, and InitializeTweeners makes the same call with the same two arguments while collecting group 12. If the closed pose ever needed a different sample, both calls would have to change together and nothing would say so. One small method that applies the pose to one tweener gives that knowledge a name and a single home.

I considered having InitializeTweeners collect everything first and then pose the whole list in one pass. That would share a loop as well, but it would either disable each tweener before sampling it or need a further loop. Today each tweener is sampled, then disabled, then added. A method that takes a single tweener keeps that sequence intact, and I do not have to reason about how a disabled tweener reacts to being sampled.

I also considered dropping one of the two sampling calls, since enabling normally follows initialisation closely. That holds only while the component starts out enabled, and the saving would be a single call. OnEnable needs its own pass anyway so that a panel which is disabled and later enabled again begins closed, with _opening set to false. Both calls keep their purpose; only the way they spell the pose is shared.

The third spot is opening and closing. ToggleCoins inverts _opening, plays the tweeners and refreshes. HideCoins wants the closed state specifically, yet it gets there by calling ToggleCoins inside an if on _opening, so it is right only because of the guard. I put the work in one private method that takes the wanted state: ToggleCoins passes the opposite of the current value and HideCoins passes false. With _opening true, hiding plays every tweener with false and refreshes once, as now. With _opening false it still does nothing, because the guard stays; without it, a hide on a closed panel would replay the tweeners in reverse and refresh needlessly.

ShopPreviewPanel calls HideCoins, ToggleCoins and SetProductID, and the store tests assign GetForFreeButton and GetForFreeLabel directly. All of those keep their names and signatures, and the new methods are private. The summary on _opening says that ToggleCoins flips it and plays the tweeners, which stops being accurate, so it has to name the new owner of that work and mention the reset in OnEnable. The index loops over tweeners become foreach, since the index serves only to fetch the element, and neither playing nor posing them alters the list in this class.

Tests should pin the behaviour rather than the structure. Toggling twice ends closed, hiding an open panel closes it, and hiding a closed one plays nothing. Enabling the panel after it was left open makes the next toggle open it. For the refresh, a null, empty or unknown id leaves the button and label as they were, while a known pack costing 50 gives an inactive button at 40 credits and an active one at 50 when the album is not owned. An owned album keeps the button inactive whatever the balance.

@@ -12,8 +12,8 @@
 public class ShopMellatroCoinsPanel : MonoBehaviour {
 	
 	/// <summary>
-	/// True while the panel is open; ToggleCoins flips it and plays every tweener forward or in
-	/// reverse to match.
+	/// True while the panel is open; SetOpening changes it and plays every tweener forward or in
+	/// reverse to match, and OnEnable resets it to false.
 	/// </summary>
 	private bool _opening = false;
 	private List<UITweener> _transition = new List<UITweener>();
@@ -41,11 +41,11 @@
 	{
 		_opening = false;
 		
-		for (int index = 0 ; index < _transition.Count ; ++index)
+		foreach (UITweener tweener in _transition)
 		{
 			// Each enable snaps the tweeners back to their closed pose and clears _opening, so the
 			// next toggle opens the panel.
-			_transition[index].Sample(0.0f, false);
+			SampleClosedPose(tweener);
 		}
 		
 		UpdateDisplay();
@@ -54,6 +54,20 @@
 	private void OnDestroy()
 	{
 		Singleton<TapPointsManager>.Instance.CreditsObtained -= UpdateTapPoints;
+	}
+	
+	/// <summary>
+	/// Returns the pack chosen through SetProductID, or null when no id is set or the store does
+	/// not hold it.
+	/// </summary>
+	private Package GetCurrentPackage()
+	{
+		if (string.IsNullOrEmpty(_productID) || !Singleton<StoreManager>.Instance.Packages.ContainsKey(_productID))
+		{
+			return null;
+		}
+		
+		return Singleton<StoreManager>.Instance.Packages[_productID];
 	}
 	
 	public void SetProductID(string NewProductID)
@@ -65,27 +79,36 @@
 	{
 		_transition.Clear();
 		
-		UITweener[] tweeners = GetComponentsInChildren<UITweener>();
-		for (int iCurrentTweener = 0; iCurrentTweener < tweeners.Length; iCurrentTweener++)
+		foreach (UITweener tweener in GetComponentsInChildren<UITweener>())
 		{
-			if (tweeners[iCurrentTweener].tweenGroup == 12)
+			if (tweener.tweenGroup == 12)
 			{
 				// Sampled at 0 and disabled so they stay in the closed pose until ToggleCoins
 				// plays them.
-				tweeners[iCurrentTweener].Sample(0.0f, false);
-				tweeners[iCurrentTweener].enabled = false;
-				_transition.Add(tweeners[iCurrentTweener]);
+				SampleClosedPose(tweener);
+				tweener.enabled = false;
+				_transition.Add(tweener);
 			}
 		}
 	}
 	
+	private void SampleClosedPose(UITweener Tweener)
+	{
+		Tweener.Sample(0.0f, false);
+	}
+	
 	public void ToggleCoins()
 	{
-		_opening = !_opening;
+		SetOpening(!_opening);
+	}
+	
+	private void SetOpening(bool Opening)
+	{
+		_opening = Opening;
 		
-		for (int index = 0 ; index < _transition.Count ; ++index)
+		foreach (UITweener tweener in _transition)
 		{
-			_transition[index].Play(_opening);
+			tweener.Play(_opening);
 		}
 		
 		UpdateDisplay();
@@ -97,38 +120,31 @@
 		// its state.
 		if (_opening)
 		{
-			ToggleCoins();
+			SetOpening(false);
 		}
 	}
 	
 	private void UpdateDisplay()
 	{
-		// If the player already has the Package or Song, it will compare the amount anyway.
-		if (_productID != null)
+		Package currentPackage = GetCurrentPackage();
+		if (!currentPackage)
 		{
-			if (_productID.Length > 0)
-			{
-				if (Singleton<StoreManager>.Instance.Packages.ContainsKey(_productID))
-				{
-					Package currentPackage = Singleton<StoreManager>.Instance.Packages[_productID];
-					if (currentPackage)
-					{
-						if (GetForFreeButton)
-						{
-							// The button is inactive when the balance is below the cost or the
-							// album is owned; with 40 credits and a cost of 50 it is inactive.
-							bool isInactive = _currentCreditsAmount < currentPackage.MellatroCoinsCost || Singleton<StoreManager>.Instance.IsAlbumOwned(currentPackage.StoreProductID) == true;
-							GetForFreeButton.Inactive = isInactive;
-							GetForFreeButton.CheckState();
-						}
-						
-						if (GetForFreeLabel)
-						{
-							GetForFreeLabel.text = string.Format(Localization.instance.Get("MENU_SHOP_GET_WITH_CREDITS"), currentPackage.MellatroCoinsCost);
-						}	
-					}
-				}
-			}
+			return;
+		}
+		
+		if (GetForFreeButton)
+		{
+			// If the player already has the Package or Song, it will compare the amount anyway.
+			// The button is inactive when the balance is below the cost or the
+			// album is owned; with 40 credits and a cost of 50 it is inactive.
+			bool isInactive = _currentCreditsAmount < currentPackage.MellatroCoinsCost || Singleton<StoreManager>.Instance.IsAlbumOwned(currentPackage.StoreProductID) == true;
+			GetForFreeButton.Inactive = isInactive;
+			GetForFreeButton.CheckState();
+		}
+		
+		if (GetForFreeLabel)
+		{
+			GetForFreeLabel.text = string.Format(Localization.instance.Get("MENU_SHOP_GET_WITH_CREDITS"), currentPackage.MellatroCoinsCost);
 		}
 	}
 
